The position of every field in the transient-reduction set depends on hand-kept numbers that nothing ties together. The gap after the scalar settings is a fixed 1, correct only for the present widths and number of filter bands. If either changes, everything from InfluenceScale on moves, without any error. The length shared by the six per-element arrays is likewise repeated for each one and can drift. Sizing mistakes here should be absorbed or should stop the build, because misplaced parameters are hard to trace. Today's positions, lengths and public fields must stay exactly as they are.

The constructor is the layout: each field is created with this bank as owner, and creation order plus size decides where it lands. After the first four arrays come ChHighestSamplRate with width 3, TrMode, three UsedFilterbands flags and then IncreaseSize(1), which adds size without a field. Taking a flag as one unit, that is 3 + 1 + 3 + 1 = 8, so the gap is evidently there to round the settings up to 8 before the scale array starts. The unit is probably a bit, though the arithmetic holds whatever it is.

The weakness is that the 1 is a result written down as if it were an input. It is right only while the other numbers stay as they are, and nothing in the code says so. Nothing is misplaced today, so this is a latent fault rather than a wrong value now. It is still worth closing, because the failure would be silent: the code compiles, every field exists, and the values simply sit in the wrong place.

Take a fourth filter band as an example. Under the present lines someone changes the 3 in the UsedFilterbands call to 4 and leaves IncreaseSize(1) alone. The settings then take 3 + 1 + 4 + 1 = 9, and InfluenceScale and everything after it start one unit late. Under the new lines UsedFilterbandCount becomes 4, the gap works out as 8 - 3 - 1 - 4 = 0, and InfluenceScale stays where it is. With the present count of 3 the gap works out as 1, exactly what is passed now.

The other edge is a group that outgrows its space. Five bands would give 8 - 3 - 1 - 5 = -1, and passing a negative size on would only swap one silent fault for another. I therefore convert the result to byte inside the constant. C# rejects a constant conversion that is out of range unless it is marked unchecked, so that case fails to compile at the line that explains it. A runtime check in the constructor would also catch it, but only once somebody builds the bank, and all the inputs are known at compile time.

The element count has the same problem in a simpler form. The literal 6 is given separately to InfluenceWeights, Indicator, IsSpecificWeight, GainApplicationMode, InfluenceScale and ReleaseCoefficient, and the comment above the scale array says these lengths match. If one call were missed when the number changed, that array would be out of step with its siblings and the later fields would shift too. One InfluenceElementCount makes the match a fact of the code. The width 2 of Indicator is used once and has no partner to drift from, so I leave it as a literal.

I considered only expanding the comment on the gap, but the present comment already describes it and still leaves the arithmetic to the reader. I also considered measuring the bank's current size and padding to the next multiple of 8. That needs a size reading from the base class whose exact meaning has yet to be checked, and it would quietly accept nine units by padding to sixteen. Fixed constants keep the intended 8 explicit.

Compatibility is straightforward. The constants are private ints, and each evaluates to the literal it replaces, so the same overloads are chosen with the same values. No public field changes name, type or order, and the constructor still takes only the parent. The program bank set creates this one with itself as parent, so a size change here would probably disturb its neighbours as well; the total is unchanged. The opening comment needs rewording, since the gap is no longer an independent number.

A test should pin the six per-element arrays at length 6 and UsedFilterbands at length 3. If fields expose their position, which still has to be checked, it should also assert that InfluenceScale begins 8 units after ChHighestSamplRate. Before anyone really uses a gap of 0, it is worth confirming that IncreaseSize accepts it; no present value reaches that case.

@@ -1,9 +1,10 @@
 /*
  * Maps the transient-reduction parameters onto fields of a child bank, in the order the
  * constructor creates them. Six-element arrays of weights, indicators and flags come first. Then
- * come a few scalar settings and a gap of 1. Last are per-element scale and release arrays and
- * seven scalar fixed-point values. Every field is built with this bank as its owner, so adding,
- * removing or moving a line shifts every field created after it.
+ * come a few small settings and a gap that fills their group up to a size of 8. Last are
+ * per-element scale and release arrays and seven scalar fixed-point values. Every field is built
+ * with this bank as its owner, so adding, removing or moving a line shifts every field created
+ * after it. The gap is worked out from the sizes of the settings before it.
  */
 using Dradedor.SignalProcessing.Asp2.Banks;
 using Dradedor.SignalProcessing.Asp2.Banks.Field;
@@ -13,6 +14,20 @@
 {
     internal class TransientReductionParameterSet : Bank
     {
+        // Shared length of all per-element arrays, so that they cannot get out of step.
+        private const int InfluenceElementCount = 6;
+
+        // Sizes of the settings group. Each UsedFilterbands flag takes 1, like TrMode.
+        private const int ChHighestSamplRateWidth = 3;
+        private const int TrModeWidth = 1;
+        private const int UsedFilterbandCount = 3;
+        private const int SettingsGroupSize = 8;
+
+        // What the settings leave free in their group. The constant cast to byte does not compile
+        // for a negative result, so settings that outgrow the group stop the build.
+        private const int SettingsGap =
+            (byte)(SettingsGroupSize - ChHighestSamplRateWidth - TrModeWidth - UsedFilterbandCount);
+
         public readonly FixedPointNumberField[] InfluenceWeights;
         public readonly UnsignedIntField[] Indicator;
         public readonly BoolField[] IsSpecificWeight;
@@ -38,23 +53,23 @@
         /// </summary>
         public TransientReductionParameterSet(Bank parent) : base(parent)
         {
-            InfluenceWeights = FixedPointNumberField.CreateArray(this, 6, FixedPointNumberFormat.FixedPointNumber8ugm1);
-            Indicator = UnsignedIntField.CreateArray(this, 6, 2);
-            IsSpecificWeight = BoolField.CreateArray(this, 6);
-            GainApplicationMode = BoolField.CreateArray(this, 6);
+            InfluenceWeights = FixedPointNumberField.CreateArray(this, InfluenceElementCount, FixedPointNumberFormat.FixedPointNumber8ugm1);
+            Indicator = UnsignedIntField.CreateArray(this, InfluenceElementCount, 2);
+            IsSpecificWeight = BoolField.CreateArray(this, InfluenceElementCount);
+            GainApplicationMode = BoolField.CreateArray(this, InfluenceElementCount);
 
-            // ChHighestSamplRate, TrMode and the three UsedFilterbands flags are followed by
-            // IncreaseSize(1), which adds size with no field, so InfluenceScale starts after that
-            // space.
-            ChHighestSamplRate = new UnsignedIntField(this, 3);
+            // ChHighestSamplRate, TrMode and the UsedFilterbands flags are followed by
+            // IncreaseSize, which adds size with no field, so InfluenceScale starts right after
+            // the full settings group.
+            ChHighestSamplRate = new UnsignedIntField(this, ChHighestSamplRateWidth);
             TrMode = new BoolField(this);
-            UsedFilterbands= BoolField.CreateArray(this, 3);
-            IncreaseSize(1);
+            UsedFilterbands = BoolField.CreateArray(this, UsedFilterbandCount);
+            IncreaseSize(SettingsGap);
 
             // InfluenceScale and ReleaseCoefficient have six elements each, matching the
             // six-element arrays at the top of the set.
-            InfluenceScale = FixedPointNumberField.CreateArray(this, 6, FixedPointNumberFormat.FixedPointNumber8ug0);
-            ReleaseCoefficient = FixedPointNumberField.CreateArray(this, 6, FixedPointNumberFormat.FixedPointNumber8ugm5);
+            InfluenceScale = FixedPointNumberField.CreateArray(this, InfluenceElementCount, FixedPointNumberFormat.FixedPointNumber8ug0);
+            ReleaseCoefficient = FixedPointNumberField.CreateArray(this, InfluenceElementCount, FixedPointNumberFormat.FixedPointNumber8ugm5);
             // Every scalar fixed-point field passes 0 and true as its last two arguments, so only
             // the format tells them apart; MinGain and MaxGain share one format.
             GainLowerBound = new FixedPointNumberField(this, FixedPointNumberFormat.FixedPointNumber8ug0, 0, true);
